The constructor that builds the symbol view of a compiled assembly does everything in one very long body: it reads the sources, picks the package, imports types, defines processes, publishes operations and adds adaptive interfaces. All of these steps share one set of locals. The rule that type imports must run before processes is only stated in comments, and some logic is written out more than once. Please restructure it so that each step can be read and changed on its own and the required order is evident. The resulting symbols, their order, the package handling and the failures must stay as they are.

The constructor of CompiledSymbols is where all the eager work happens. It gathers the sources, finds the owning package, walks the assembly attributes for type imports, then for processes, then for operations, adds the adaptive interfaces and builds the lookup behind DefinedSymbols. Nothing separates these steps except comments, so anyone who wants to change how a process is defined has to carry the whole body in mind, including locals declared far above.

The dependency that matters most is customTypeToCategoryTypeMapping. The type-import step fills it and the process step reads it. Today it is a local that stays in scope for everything that follows, and the comment beside it warns that moving the process pass first would leave every process without its support type. That is a data dependency held in prose. I would rather have the code state it.

So I turn the type-import step into ImportTypes, which returns the mapping, and the process step into DefineProcesses, which takes it as a parameter. The call for processes then cannot be written before there is a mapping to hand over. PublishOperations and PublishAdaptiveInterfaces take only the shared symbol list, which shows that they do not need the mapping. The constructor becomes a short sequence of calls plus the property assignments.

Those assignments have to stay in the constructor. Sources, FilePath, FileNameWithExtension, Package and DefinedSymbols are get-only properties, so a helper method cannot set them. For the sources I use ReadSources, which returns the dictionary and gives the project document name back through an out parameter. A small result type would also work, but it is a lot of ceremony for one extra string that is used once, in the package search immediately afterwards.

The package search keeps its exact form: First over the local packages, comparing the document file name with the project document name. If no package matches, it still throws as it does now. The write to Package.VLAssembly still follows it, and both still happen before any attribute pass runs. That order is worth keeping, because the process definitions receive this object as their SymbolSource while it is still being built, and the package and path properties are already set at that point.

The second awkwardness is repetition. Three steps take a type from an attribute argument and reduce it to its open definition: argument 6 for type imports, 3 for processes and 2 for operations. Each has its own pair of locals, with nts, ntts and ntts1 as three names for the same intermediate cast. One helper, GetOpenTypeArgument, takes the attribute and the index and does the same cast and the same reduction.

Two values show that it is equivalent. If argument 6 is List<int>, the present lines cast it to INamedTypeSymbol, find it non-null and replace it with List<T>; the helper returns List<T> as well. If the argument is int[], the named-type cast gives null today and the array symbol passes through untouched, and the helper's pattern fails and returns the same array. An argument that is not a type at all gives null in both forms. I keep the test on INamedTypeSymbol and do not read OriginalDefinition on every type symbol, because that way there is nothing to argue about for arrays.

The third repetition sits in the fragment handling. The same lookup, support type first and target type second, is written in two loops with slightly different null-conditional operators. The extra operators in the first loop do nothing, since an ILookup returns an empty sequence for a missing key and never null. I move the whole block into AssignOperations and give the two loops one local function, Resolve. The long comment about where fragments come from moves along with it, because that is the code it explains.

Take a process whose fragments are Create, Update and Missing, where the support type defines only Update and the target type defines both Create and Update. Today the list becomes the target's Create followed by the support type's Update, and Missing is skipped silently. With Resolve the results are the same two operations in the same order, and null for Missing is still skipped. With no support type, cFragDict is null, the chain short-circuits, and both Create and Update come from the target type.

I considered letting the fragment method return the resolved list. The list comes from Pooled.GetList and has to be released by its using block, so returning it would split ownership between two methods. Keeping the acquisition, the marking of default fragments and the call to GetInstancedOperations together avoids that. It also preserves the order the existing comment insists on: the default flag is set before the operations are built. The method receives the two name collections as IEnumerable<string>, since it only enumerates them.

I deliberately leave the three attribute loops with their own filter on the attribute class. A shared filtering helper is tempting, but it would change the nesting of every loop body and bury the structural change under whitespace. The loops are short enough to follow once each lives in its own method. I also leave the operations step as it is when the type is not an imported C# type: the comment there says the cast yields null and the assignments then fail, and changing a failure is a separate decision.

One small shift in timing is that PlatformTypes is now read when the process step starts and not at the top of the constructor. It is probably a plain accessor with no dependence on the type imports, but that should be checked once. The other locals are read again from AssemblySymbolSource in each method, and that property is assigned on the first line of the constructor, so it is the same object throughout.

Callers should notice nothing. AssemblySymbolSource creates this object with a single argument inside a Lazy, and the constructor signature does not change. PreCompilation and the others use the type and its public properties, which also stay. All new methods are private. The header comment describes the constructor as doing the walking itself, so I reword it to name the steps and to say that the mapping is passed between them.

A test should pin the published result and not the new methods. For an assembly with a type import that names a support type, a process over that type, an operations attribute and an adaptive interface, it should compare the keys of DefinedSymbols and the order of symbols under each key. It should also check that a fragment present in both types resolves to the support type's operation, that an unknown fragment name is ignored, that a default fragment ends up marked as default, and that a project document name without a matching local package still throws.

@@ -1,9 +1,10 @@
 /*
  * Builds the symbol view of a compiled VL assembly by reading its assembly-level attributes
- * through Roslyn. The constructor first reads the sources attribute to find the owning package. It
- * then walks the attributes in three passes: type imports, then processes, then operations. The
- * type-import pass fills a type-to-support-type mapping that the process pass reads, so that order
- * matters. It finishes by adding adaptive interfaces and building a categorized lookup. References
+ * through Roslyn. The constructor only sequences the steps and assigns the properties. ReadSources
+ * reads the sources attribute, which leads to the owning package. Three passes over the attributes
+ * follow: ImportTypes, then DefineProcesses, then PublishOperations. ImportTypes returns the
+ * type-to-support-type mapping that DefineProcesses takes, so that order matters. The constructor
+ * finishes by adding adaptive interfaces and building a categorized lookup. References
  * and AllReferences are computed on first access through their backing fields. AllReferences
  * builds on References and Sources, and Export walks AllReferences recursively.
  */
@@ -63,16 +64,41 @@
             AssemblySymbolSource = assemblySymbolSource;
 
             var platform = assemblySymbolSource.Platform;
-            var symbolSourceProvider = assemblySymbolSource.SymbolSourceProvider;
-            var platformTypes = symbolSourceProvider.PlatformTypes;
-
-
-            var assemblySymbol = assemblySymbolSource.AssemblySymbol;
-
-
-            //gather documents or "sources" in case this assembly is a csproj file
+
+            Sources = ReadSources(out var projectDocumentName);
+
+            // First throws if no local package has a document file with this name, so a compiled
+            // assembly without a matching local package cannot be loaded.
+            Package = platform.PackageProvider.LocalPackages.Values.First(p => p.DocumentFile?.Name == projectDocumentName);
+            // This writes onto the shared PackageInfo, so the package afterwards points at this
+            // compiled assembly file.
+            Package.VLAssembly = new FileInfo(assemblySymbolSource.FilePath);
+
+            FilePath = Package.DocumentFile.FullName;
+            FileNameWithExtension = Path.GetFileName(FilePath);
+
+            // All steps feed one list, so a type can appear both as a type and, through
+            // ForwardAll or an operations attribute, by its operations.
+            var allSymbols = new List<ICategorizableSymbol>();
+            var customTypeToCategoryTypeMapping = ImportTypes(allSymbols);
+            DefineProcesses(allSymbols, customTypeToCategoryTypeMapping);
+            PublishOperations(allSymbols);
+            PublishAdaptiveInterfaces(allSymbols);
+
+            DefinedSymbols = SymbolSource.ToLookupWithCategories(allSymbols);
+        }
+
+        /// <summary>
+        /// Gathers the documents or "sources" in case this assembly is a csproj file. The project
+        /// document name is null when the assembly carries no sources.
+        /// </summary>
+        private ImmutableDictionary<string, string> ReadSources(out string projectDocumentName)
+        {
+            var platform = AssemblySymbolSource.Platform;
+            var assemblySymbol = AssemblySymbolSource.AssemblySymbol;
+
             var sources = ImmutableDictionary.CreateBuilder<string, string>();
-            string projectDocumentName = null;
+            projectDocumentName = null;
             // Constructor argument 1 holds the VL document names and argument 2 the parallel code
             // strings; the loop length comes from argument 2, so both arrays are assumed to have
             // at least that many entries.
@@ -94,39 +120,32 @@
                         projectDocumentName = vlDocumentName;
                 }
             }
-            Sources = sources.ToImmutable();
-
-            // First throws if no local package has a document file with this name, so a compiled
-            // assembly without a matching local package cannot be loaded.
-            Package = platform.PackageProvider.LocalPackages.Values.First(p => p.DocumentFile?.Name == projectDocumentName);
-            // This writes onto the shared PackageInfo, so the package afterwards points at this
-            // compiled assembly file.
-            Package.VLAssembly = new FileInfo(assemblySymbolSource.FilePath);
-
-            FilePath = Package.DocumentFile.FullName;
-            FileNameWithExtension = Path.GetFileName(FilePath);
-
-            var allSymbols = new List<ICategorizableSymbol>();
+            return sources.ToImmutable();
+        }
+
+        /// <summary>
+        /// First pass: applies the type-import attributes to the imported type symbols and returns
+        /// the mapping from imported type to support type.
+        /// </summary>
+        private Dictionary<IConcreteTypeSymbol, IConcreteTypeSymbol> ImportTypes(List<ICategorizableSymbol> allSymbols)
+        {
+            var platform = AssemblySymbolSource.Platform;
+            var symbolSourceProvider = AssemblySymbolSource.SymbolSourceProvider;
+            var assemblySymbol = AssemblySymbolSource.AssemblySymbol;
 
             //get all type imports
             var typeImportAttrType = symbolSourceProvider.GetRoslynTypeSymbol(typeof(TypeImportAttribute));
-            // Filled by the type-import pass and read by the process pass; moving the process pass
-            // first would leave every process without its support type.
+            // Filled here and handed to DefineProcesses, which looks up the support type of each
+            // process in it.
             var customTypeToCategoryTypeMapping = new Dictionary<IConcreteTypeSymbol, IConcreteTypeSymbol>();
             foreach (var item in assemblySymbol.GetAttributes())
             {
                 if (SymbolEqualityComparer.Default.Equals(item.AttributeClass, typeImportAttrType))
                 {
                     // Constructor argument 6 is the type whose category is being defined.
-                    var categoryTypeSymbol = item.ConstructorArguments[6].Value as Microsoft.CodeAnalysis.ITypeSymbol;
-
-                    var nts = categoryTypeSymbol as INamedTypeSymbol;
-                    if (nts != null)
-                    { // remove type parameterization
-                        // Using the open definition means an import of, for example, List<int> is
-                        // recorded against List<T>, so later lookups by open definition match.
-                        categoryTypeSymbol = nts.OriginalDefinition;
-                    }
+                    // Using the open definition means an import of, for example, List<int> is
+                    // recorded against List<T>, so later lookups by open definition match.
+                    var categoryTypeSymbol = GetOpenTypeArgument(item, 6);
 
                     var importedTypeToCategoryType = symbolSourceProvider.GetTypeSymbol(categoryTypeSymbol) as IConcreteTypeSymbol;
                     // An array category type is replaced by its element definition so that the
@@ -200,6 +219,19 @@
                     }
                 }
             }
+
+            return customTypeToCategoryTypeMapping;
+        }
+
+        /// <summary>
+        /// Second pass: builds a process definition for each process attribute.
+        /// </summary>
+        private void DefineProcesses(List<ICategorizableSymbol> allSymbols, Dictionary<IConcreteTypeSymbol, IConcreteTypeSymbol> customTypeToCategoryTypeMapping)
+        {
+            var symbolSourceProvider = AssemblySymbolSource.SymbolSourceProvider;
+            var platformTypes = symbolSourceProvider.PlatformTypes;
+            var assemblySymbol = AssemblySymbolSource.AssemblySymbol;
+
             //get the process attributes
             var processAttrType = symbolSourceProvider.GetRoslynTypeSymbol(typeof(ProcessAttribute));
             // Second pass over the same attributes; it relies on customTypeToCategoryTypeMapping
@@ -213,12 +245,7 @@
 
 #pragma warning disable RS1035 // Do not use APIs banned for analyzers
                     // the type the process is operating on
-                    var ttypeSym = item.ConstructorArguments[3].Value as Microsoft.CodeAnalysis.ITypeSymbol;
-                    var ntts = ttypeSym as INamedTypeSymbol;
-                    if (ntts != null)
-                    { // remove type parameterization
-                        ttypeSym = ntts.OriginalDefinition;
-                    }
+                    var ttypeSym = GetOpenTypeArgument(item, 3);
                     var targetTypeSymbol = symbolSourceProvider.GetTypeSymbol(ttypeSym) as IConcreteTypeSymbol;
 #pragma warning restore RS1035 // Do not use APIs banned for analyzers
 
@@ -236,47 +263,9 @@
                         TargetType = targetTypeSymbol
                     };
 
-                    //fragments available in the type >> 2 processDefinition.TypeParameters
-                    //fragments in the process def >> 1
-                    //fragments have no reference or 0
-                    //therefore resolve it to the process def fragment and absolutely only as a fallback get the fragment from the type
-
-
-                    //get all fragments also the fragments from the type symbol
-                    var tFragDict = targetTypeSymbol.OperationDefinitions.ToLookup(o => o.Name.ToString());
-                    // Null when there is no support type, in which case the null-conditional chain
-                    // below falls straight through to the target type.
-                    var cFragDict = supportType?.OperationDefinitions.ToLookup(o => o.Name.ToString());
-                    using (var resolvedFragments = Pooled.GetList<IOperationDefinitionSymbol>())
-                    {
-                        foreach (var fragmentName in pt.Fragments)
-                        {
-                            // A fragment name is looked up in the support type first and in the
-                            // target type second; a missing key yields an empty sequence, so
-                            // FirstOrDefault gives null and the name is silently skipped. Resolved
-                            // fragments keep the order of pt.Fragments.
-                            IOperationDefinitionSymbol resolvedFragment = cFragDict?[fragmentName]?.FirstOrDefault() ?? tFragDict[fragmentName]?.FirstOrDefault();
-
-                            if (resolvedFragment != null)
-                                resolvedFragments.Add(resolvedFragment);
-                        }
-
-                        // Default fragments are not added to the list; the loop only marks the
-                        // matching imported operation as default, and it runs before
-                        // GetInstancedOperations so the flag is in place when the operations are
-                        // built.
-                        foreach (var fragmentName in pt.DefaultFragments)
-                        {
-                            IOperationDefinitionSymbol resolvedFragment = cFragDict?[fragmentName].FirstOrDefault() ?? tFragDict[fragmentName].FirstOrDefault();
-
-                            if (resolvedFragment is ImportedOperationDefinitionSymbol ir) //make sure we set it to true
-                                ir.FragmentAttribute = new FragmentAttribute { IsDefault = true };
-                        }
-
-                        // Operations must be assigned before the Get calls below, which all run on
-                        // the finished process definition.
-                        processDefinition.Operations = processDefinition.GetInstancedOperations(resolvedFragments.Value);
-                    }
+                    // Operations must be assigned before the Get calls below, which all run on
+                    // the finished process definition.
+                    AssignOperations(processDefinition, targetTypeSymbol, supportType, pt.Fragments, pt.DefaultFragments);
 
                     processDefinition.StateType = processDefinition.GetStateType();
                     processDefinition.Inputs = processDefinition.GetInputs(platformTypes);
@@ -290,6 +279,58 @@
                     allSymbols.Add(processDefinition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the fragment names of a process and assigns the resulting operations to its
+        /// definition. supportType is null when the target type has no support type.
+        /// </summary>
+        private static void AssignOperations(ProcessDefinitionSymbol processDefinition, IConcreteTypeSymbol targetTypeSymbol, IConcreteTypeSymbol supportType, IEnumerable<string> fragments, IEnumerable<string> defaultFragments)
+        {
+            //fragments available in the type >> 2 processDefinition.TypeParameters
+            //fragments in the process def >> 1
+            //fragments have no reference or 0
+            //therefore resolve it to the process def fragment and absolutely only as a fallback get the fragment from the type
+
+            //get all fragments also the fragments from the type symbol
+            var tFragDict = targetTypeSymbol.OperationDefinitions.ToLookup(o => o.Name.ToString());
+            var cFragDict = supportType?.OperationDefinitions.ToLookup(o => o.Name.ToString());
+
+            // A fragment name is looked up in the support type first and in the target type second;
+            // a missing key yields an empty sequence, so an unknown name gives null.
+            IOperationDefinitionSymbol Resolve(string fragmentName) =>
+                cFragDict?[fragmentName].FirstOrDefault() ?? tFragDict[fragmentName].FirstOrDefault();
+
+            using (var resolvedFragments = Pooled.GetList<IOperationDefinitionSymbol>())
+            {
+                // Resolved fragments keep the order of the names; unknown names are silently skipped.
+                foreach (var fragmentName in fragments)
+                {
+                    var resolvedFragment = Resolve(fragmentName);
+                    if (resolvedFragment != null)
+                        resolvedFragments.Add(resolvedFragment);
+                }
+
+                // Default fragments are not added to the list; the loop only marks the matching
+                // imported operation as default, and it runs before GetInstancedOperations so the
+                // flag is in place when the operations are built.
+                foreach (var fragmentName in defaultFragments)
+                {
+                    if (Resolve(fragmentName) is ImportedOperationDefinitionSymbol ir) //make sure we set it to true
+                        ir.FragmentAttribute = new FragmentAttribute { IsDefault = true };
+                }
+
+                processDefinition.Operations = processDefinition.GetInstancedOperations(resolvedFragments.Value);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the operations of every type named by an operations attribute.
+        /// </summary>
+        private void PublishOperations(List<ICategorizableSymbol> allSymbols)
+        {
+            var symbolSourceProvider = AssemblySymbolSource.SymbolSourceProvider;
+            var assemblySymbol = AssemblySymbolSource.AssemblySymbol;
 
             //get the operation attributes
             var operationAttrType = symbolSourceProvider.GetRoslynTypeSymbol(typeof(OperationsAttribute));
@@ -301,12 +342,7 @@
                 {
 #pragma warning disable RS1035 // Do not use APIs banned for analyzers
                     // the type the process is operating on
-                    var ttypeSym = item.ConstructorArguments[2].Value as Microsoft.CodeAnalysis.ITypeSymbol;
-                    var ntts1 = ttypeSym as INamedTypeSymbol;
-                    if (ntts1 != null)
-                    { // remove type parameterization
-                        ttypeSym = ntts1.OriginalDefinition;
-                    }
+                    var ttypeSym = GetOpenTypeArgument(item, 2);
 
                     // The as-cast yields null if the type is not an imported C# type, and the
                     // assignments below would then fail.
@@ -323,10 +359,14 @@
                     allSymbols.AddRange(t.OperationDefinitions);
                 }
             }
-
-
-            //add all the adaptive interfaces e.g. IReadOnlyListT >> [1]
-            foreach (var cts in assemblySymbolSource.ImportedTypes)
+        }
+
+        /// <summary>
+        /// Adds all the adaptive interfaces e.g. IReadOnlyListT >> [1]
+        /// </summary>
+        private void PublishAdaptiveInterfaces(List<ICategorizableSymbol> allSymbols)
+        {
+            foreach (var cts in AssemblySymbolSource.ImportedTypes)
             {
                 // For an adaptive interface only its first operation definition is published.
                 if (cts.IsAdaptiveInterface)
@@ -334,11 +374,16 @@
                     allSymbols.Add(cts.OperationDefinitions[0]);
                 }
             }
-
-
-            // All three passes feed one list, so a type can appear both as a type and, through
-            // ForwardAll or an operations attribute, by its operations.
-            DefinedSymbols = SymbolSource.ToLookupWithCategories(allSymbols);
+        }
+
+        /// <summary>
+        /// Reads a type from a constructor argument of the attribute and removes its type
+        /// parameterization. Types that are not named types, such as arrays, are returned as is.
+        /// </summary>
+        private static Microsoft.CodeAnalysis.ITypeSymbol GetOpenTypeArgument(Microsoft.CodeAnalysis.AttributeData attribute, int index)
+        {
+            var typeSymbol = attribute.ConstructorArguments[index].Value as Microsoft.CodeAnalysis.ITypeSymbol;
+            return typeSymbol is INamedTypeSymbol namedType ? namedType.OriginalDefinition : typeSymbol;
         }
 
         public ILookup<string, ICategorizableSymbol> DefinedSymbols { get; }
